The message box repeats the same steps in every Show variant. Each one stops the fades, shows the text and background, and activates the box. Each also sets all four button alphas by hand, in chained assignments that differ slightly from method to method. Hide and the fade-stopping code list the same four button panels again.

Adding a button or changing how the box appears means touching every copy, and one can easily be missed. I want one place for the shared steps and one for the set of buttons. Visible behaviour, labels and timing must stay exactly as they are.

All four Show variants begin with the same five steps. They call StopTween, set MessageLabel.alpha to 1, assign the message text, set Background.alpha to 1, and activate the game object through NGUITools.SetActive. Each variant then decides which of the four buttons is visible by writing 1 or 0 into the alpha of that button's UIPanel. Those writes are spread over chained assignments that each variant words differently. Show chains all four to 0 across two lines. Show1Button chains three to 0 and sets Btn2 to 1 separately. Show2Button sets Btn1 and Btn3 to 1, then sets Btn2 and DownPremVersBtn to 0 several lines later, after the label changes. Show2ButtonWithLink sets Btn1 and DownPremVersBtn to 1 and the other two to 0.

Because the visibility of each button is scattered, it is hard to see at a glance which buttons a variant shows. A fifth button, or a change to how the box appears, would have to be added to every copy, and one copy could quietly be left behind. Hide and StopTween repeat the same list of four panels, each with its own GetComponent call, one line per button. The timed branch of Hide also repeats the same TweenParms chain, with Prop("alpha", 0) and the real-time update type, six times over.

I want to pull the shared opening into one private method that takes the message. It will run StopTween, set both alphas, set the text and activate the object, in the same order as today. Next to it I want a method that takes four booleans, in the order Btn1, Btn2, Btn3, DownPremVersBtn, and writes 1 or 0 into each panel. Each Show variant then shrinks to one call for the shared steps, one line that says which buttons are on, and the lines that really differ between variants. Those lines are the button label texts, the Btn1 icon state and the Btn1 label position.

I considered a single method that takes the message, the visibility flags and the icon flag all at once. Show2Button and Show2ButtonWithLink also move Btn1's label and set label texts, so such a method would need even more parameters or would still leave work in the callers. Two small methods keep the variants readable. The Btn1 icon and label position lines stay where they are. Show2Button's label restore in particular stays in place, because Show and Show1Button do not restore the position today. Changing that would alter behaviour, which this refactor must not do.

For Hide and StopTween, I want a private method that returns the four button panels in a fixed order: Btn1, Btn2, Btn3, DownPremVersBtn. StopTween kills the Background tween, then the tween of each panel, then the MessageLabel tween. That is the same set of targets as now. A second small method builds the shared fade parameters, so the timed branch of Hide fades Background, then each panel, then MessageLabel. Only the label fade adds the OnComplete that deactivates the box. TweenParms methods return the same TweenParms, so calling OnComplete after UpdateType instead of before sets the same options.

The zero-time branch of Hide can reuse the visibility method with all four flags false. The Background alpha, the MessageLabel alpha and the deactivation stay explicit around it. The order of the writes changes nothing that can be seen, because the object is deactivated at the end in the same frame.

Order inside each Show variant matters in one respect. The object must be active before its panels are touched, as it is today, because every variant calls SetActive before the button writes. The shared method does the activation, and the visibility call comes right after it, so that order holds. In Show2Button the Btn2 and DownPremVersBtn zeroing now happens before the label texts are set instead of after. These are independent fields in the same frame, so no observer can tell the difference.

Take Show1Button("You need more rubies", "OK") as an example. Today it stops the tweens, sets the label alpha to 1 and the text to "You need more rubies", sets the Background alpha to 1 and activates the box. It then gives Btn1, Btn3 and DownPremVersBtn alpha 0 and Btn2 alpha 1, sets Btn2Label to "OK" and shows Btn1's icon. Under the new lines, ShowMessage does the first five steps, and SetButtonsVisible(false, true, false, false) produces the same four alphas: 0, 1, 0, 0. The label text and the icon are handled by the same lines as before. Callers that check MessageLabel.text, as the dialog tests do with "You need " and the main menu tests do with "Are you sure you want to exit game?", see the same text.

For Hide(0.5f), today six tweens are started, each going to alpha 0 over 0.5 seconds in real time, and the MessageLabel tween deactivates the box when it completes. The new lines start the same six tweens on the same targets with the same duration and update type, and the same completion callback sits on the label tween. For Hide(0), Mathf.Approximately is true, so every alpha becomes 0 at once and the object is deactivated, just as now. Callers such as Game and MainMenuUI, which call Hide(0), and InAppStoreWindow, which calls Hide with a delay, keep the same behaviour.

Nothing public changes. Show, Show1Button, Show2Button, Show2ButtonWithLink, Hide and the Clicked event keep their signatures and defaults, and the new methods are private. DoClicked, Awake and the Escape handling in Update are left alone. The file header still describes the behaviour correctly, and the comment on StopTween still holds, because the set of killed tweens is unchanged.

A test should pin down the alpha of each of the four panels after each Show variant: all zero for Show, only Btn2 for Show1Button, Btn1 and Btn3 for Show2Button, and Btn1 and DownPremVersBtn for Show2ButtonWithLink. It should also check that Hide(0) leaves every alpha at zero and the object inactive. A further check worth having is that a Show right after a timed Hide keeps the box active once the fade time has passed.

@@ -60,17 +60,36 @@
 	}
 	
 	/// <summary>
-	/// Progress variant: all four buttons are made transparent, so only the text shows.
-	/// </summary>
-	public void Show(string message)
+	/// Shared start of every Show variant: stops running fades, shows the text and background
+	/// and activates the box.
+	/// </summary>
+	private void ShowMessage(string message)
 	{
         StopTween();
         MessageLabel.alpha = 1;
 		MessageLabel.text = message;
         Background.alpha = 1;
 		NGUITools.SetActive(this.gameObject, true);
-        Btn2.GetComponent<UIPanel>().alpha = Btn3.GetComponent<UIPanel>().alpha = DownPremVersBtn.GetComponent<UIPanel>().alpha =
-            Btn1.GetComponent<UIPanel>().alpha = 0;
+	}
+
+	/// <summary>
+	/// Makes each button visible (alpha 1) or transparent (alpha 0) through its UIPanel.
+	/// </summary>
+	private void SetButtonsVisible(bool btn1, bool btn2, bool btn3, bool downPremVersBtn)
+	{
+        Btn1.GetComponent<UIPanel>().alpha = btn1 ? 1f : 0f;
+        Btn2.GetComponent<UIPanel>().alpha = btn2 ? 1f : 0f;
+        Btn3.GetComponent<UIPanel>().alpha = btn3 ? 1f : 0f;
+        DownPremVersBtn.GetComponent<UIPanel>().alpha = downPremVersBtn ? 1f : 0f;
+	}
+	
+	/// <summary>
+	/// Progress variant: all four buttons are made transparent, so only the text shows.
+	/// </summary>
+	public void Show(string message)
+	{
+        ShowMessage(message);
+        SetButtonsVisible(false, false, false, false);
         Btn1.transform.FindChild("Icon").gameObject.SetActive(true);
 	}
 	
@@ -79,13 +98,8 @@
 	/// </summary>
 	public void Show1Button(string message, string btnName = "OK")
 	{
-        StopTween();
-        MessageLabel.alpha = 1;
-		MessageLabel.text = message;
-        Background.alpha = 1;
-		NGUITools.SetActive(this.gameObject, true);
-        Btn1.GetComponent<UIPanel>().alpha = Btn3.GetComponent<UIPanel>().alpha = DownPremVersBtn.GetComponent<UIPanel>().alpha = 0;
-        Btn2.GetComponent<UIPanel>().alpha = 1;
+        ShowMessage(message);
+        SetButtonsVisible(false, true, false, false);
 		Btn2Label.text = btnName;
         Btn1.transform.FindChild("Icon").gameObject.SetActive(true);
 	}
@@ -96,18 +110,12 @@
 	/// </summary>
 	public void Show2Button(string message, string leftBtnName = "YES", string rightBtnName = "NO")
 	{
-        StopTween();
-        MessageLabel.alpha = 1;
-		MessageLabel.text = message;
-        Background.alpha = 1;
-        NGUITools.SetActive(this.gameObject, true);
-        Btn1.GetComponent<UIPanel>().alpha = Btn3.GetComponent<UIPanel>().alpha = 1;
+        ShowMessage(message);
+        SetButtonsVisible(true, false, true, false);
         Btn1Label.text = leftBtnName;
         Btn1.transform.FindChild("Icon").gameObject.SetActive(true);
         Btn1.transform.FindChild("Label").localPosition = _btn1LabelPosition;
 		Btn3Label.text = rightBtnName;
-        Btn2.GetComponent<UIPanel>().alpha = 0 ;
-        DownPremVersBtn.GetComponent<UIPanel>().alpha = 0;
 	}
 
     /// <summary>
@@ -116,16 +124,11 @@
     /// </summary>
     public void Show2ButtonWithLink(string message, string leftBtnName = "BUY", string rightBtnName = "Premium version")
 	{
-        StopTween();
-        MessageLabel.alpha = 1;
-		MessageLabel.text = message;
-        Background.alpha = 1;
-        NGUITools.SetActive(this.gameObject, true);
-        Btn1.GetComponent<UIPanel>().alpha = DownPremVersBtn.GetComponent<UIPanel>().alpha = 1;
+        ShowMessage(message);
+        SetButtonsVisible(true, false, false, true);
         Btn1Label.text = leftBtnName;
         Btn1.transform.FindChild("Icon").gameObject.SetActive(false);
         Btn1.transform.FindChild("Label").transform.localPosition =  new Vector3(0, 7, 0);
-        Btn2.GetComponent<UIPanel>().alpha = Btn3.GetComponent<UIPanel>().alpha = 0;
     }
 	
 	/// <summary>
@@ -136,21 +139,17 @@
 	{
 		if (!Mathf.Approximately(time, 0))
 		{
-            HOTween.To(Background, time, new TweenParms().Prop("alpha", 0).UpdateType(UpdateType.DelayedCallRealtimeNoSmoothing));
-			HOTween.To(Btn1.GetComponent<UIPanel>(), time, new TweenParms().Prop("alpha", 0).UpdateType(UpdateType.DelayedCallRealtimeNoSmoothing));
-			HOTween.To(Btn2.GetComponent<UIPanel>(), time, new TweenParms().Prop("alpha", 0).UpdateType(UpdateType.DelayedCallRealtimeNoSmoothing));
-			HOTween.To(Btn3.GetComponent<UIPanel>(), time, new TweenParms().Prop("alpha", 0).UpdateType(UpdateType.DelayedCallRealtimeNoSmoothing));
-            HOTween.To(DownPremVersBtn.GetComponent<UIPanel>(), time, new TweenParms().Prop("alpha", 0).UpdateType(UpdateType.DelayedCallRealtimeNoSmoothing));
-            HOTween.To(MessageLabel, time, new TweenParms().Prop("alpha", 0).OnComplete(() => NGUITools.SetActive(this.gameObject, false))
-				.UpdateType(UpdateType.DelayedCallRealtimeNoSmoothing));
+            HOTween.To(Background, time, FadeOutParms());
+            foreach (var panel in ButtonPanels())
+            {
+                HOTween.To(panel, time, FadeOutParms());
+            }
+            HOTween.To(MessageLabel, time, FadeOutParms().OnComplete(() => NGUITools.SetActive(this.gameObject, false)));
 		}
 		else
 		{
             Background.alpha = 0;
-			Btn1.GetComponent<UIPanel>().alpha = 0;
-			Btn2.GetComponent<UIPanel>().alpha = 0;
-			Btn3.GetComponent<UIPanel>().alpha = 0;
-            DownPremVersBtn.GetComponent<UIPanel>().alpha = 0;
+            SetButtonsVisible(false, false, false, false);
             MessageLabel.alpha = 0;
 			NGUITools.SetActive(this.gameObject, false);
 		}
@@ -163,11 +162,33 @@
     void StopTween()
     {
         HOTween.Kill(Background);
-        HOTween.Kill(Btn1.GetComponent<UIPanel>());
-        HOTween.Kill(Btn2.GetComponent<UIPanel>());
-        HOTween.Kill(Btn3.GetComponent<UIPanel>());
-        HOTween.Kill(DownPremVersBtn.GetComponent<UIPanel>());
+        foreach (var panel in ButtonPanels())
+        {
+            HOTween.Kill(panel);
+        }
         HOTween.Kill(MessageLabel);
+    }
+
+    /// <summary>
+    /// The UIPanels of all four buttons, in the order Btn1, Btn2, Btn3, DownPremVersBtn.
+    /// </summary>
+    private UIPanel[] ButtonPanels()
+    {
+        return new[]
+        {
+            Btn1.GetComponent<UIPanel>(),
+            Btn2.GetComponent<UIPanel>(),
+            Btn3.GetComponent<UIPanel>(),
+            DownPremVersBtn.GetComponent<UIPanel>()
+        };
+    }
+
+    /// <summary>
+    /// Fade to alpha 0 on HOTween's real-time update, shared by every part in Hide.
+    /// </summary>
+    private static TweenParms FadeOutParms()
+    {
+        return new TweenParms().Prop("alpha", 0).UpdateType(UpdateType.DelayedCallRealtimeNoSmoothing);
     }
 
     /// <summary>
